Scope and format names passed to SetScope and SetFormat are meant to match in any letter case, but the match depends on the current culture. On a thread running under Turkish settings, "interchange" or "binary" is rejected as invalid. Names should be accepted in any letter case whatever the culture, and a dotless i should no longer pass for I anywhere. The name lists for scope and format are also spelled out separately for reading and for writing, so they can drift apart. Each name, kind names included, should be stated once. Returned names, codes and error texts must stay as they are.

The string accessors for scope, format and kind all translate between an integer code and an upper-case name. GetScope and GetFormat do this with a switch over the constants, and SetScope and SetFormat do the reverse with a switch over string literals. GetKind has only the reading direction. The two directions share nothing except the constants, so every scope and format name is written twice.

The defect is in the writing direction. Both SetScope and SetFormat switch on value.ToUpper(), and that overload uses the casing rules of the current culture. The case labels are fixed ASCII strings such as "INTERCHANGE" and "BINARY". The comparison is therefore only case-insensitive in cultures whose upper-casing of ASCII letters agrees with ASCII, and Turkish and Azeri do not agree for the letter i.

Take SetScope("interchange") on a thread whose culture is tr-TR. ToUpper turns the first letter into U+0130, the capital I with a dot, so the switch sees a string that is not "INTERCHANGE". It reaches the default branch, which throws a PgpException with the text "The Enum string value 'interchange' is invalid.", and the handler wraps that in a CryptoException. The message is baffling, because the quoted name is correct. With an ordinal comparison that ignores case, the same call finds the INTERCHANGE entry and passes code 1 to SetScopeCode, under any culture.

SetFormat behaves the same way for "binary", "automatic" and "biz_talk", which all contain an i. Under tr-TR each of them fails today, while "json" and "sef" succeed because they contain no i. That makes the fault look arbitrary from the outside. After the change "binary" gives FormatBinary, which is 1, and "json" still gives FormatJson, which is 6.

The smallest repair would be to write ToUpperInvariant in the two setters. That would cure the Turkish case, but it would leave the duplicated name lists alone, and a new format would still have to be entered in two switches that nothing keeps in step. Since both setters need attention anyway, I prefer to give each name one home and let both directions read it.

So I introduce a small private nested class, EnumName, that pairs a code with its name, and three static tables: ScopeNames, FormatNames and KindNames. Each table sits directly below the constants it describes, so anyone who adds a constant sees the table straight away. Each entry names the constant instead of relying on its position in the array, which means that reordering the entries cannot silently change what a name stands for.

A plain string array indexed by code would be shorter, because the codes run without gaps from 0. I decide against it, since the link between constant and name would then be implicit, and the present switches make that link explicit. An actual C# enum with Enum.Parse is also tempting, but the codes are public const int fields and the names contain underscores that the constants lack, so it would need a mapping anyway and could disturb callers that use the int constants.

The lookup is a linear search through 4, 7 or 12 entries. A dictionary would add a second structure per table for no practical gain at these sizes. The loop also lets FromCode and ToCode work on the same array, and that sharing is the point of the exercise.

Error behaviour has to stay exactly as it is. FromCode throws a PgpException with the text "The Enum value '...' is invalid." for an unknown code, and ToCode keeps the two existing texts for a null name and for an unknown name. The unknown-name message quotes the caller's original string, not an upper-cased one, just as the switches do. All of these calls stay inside the existing try blocks, so a PgpException is still wrapped in a CryptoException.

The order of the steps also matters. The null check comes before any comparison, so a null name still yields the dedicated message and not the generic one. The setters hand the code to SetScopeCode and SetFormatCode only after the lookup has succeeded, so a bad name leaves the stored code untouched, as it does now. The getters still fetch their code inside the try block, which keeps a PgpException from that read wrapped as well.

One narrow result moves in the other direction. Under tr-TR today, "bınary" with a dotless i upper-cases to "BINARY" and is accepted. Ordinal comparison does not treat U+0131 as equal to I, so that spelling is rejected after the change. I consider this correct, because the documented names are plain ASCII and the outcome should not depend on the thread, but it is a visible difference and the task says so. Spellings that were wrong everywhere, such as "BIZTALK" without its underscore, remain wrong.

GetKind has no culture problem, since it only goes from code to name. I still move it to a table, because leaving one large switch beside two tables would give the class two ways of doing one job. For example, code 7 returns "TRANSACTION_SEGMENT" before and after, and code 12 still ends in the exception with '12' in its text. I do not add a reverse direction for kinds, because the comment there says the class has no setter for them.

Some comments need to follow. The one above the scope constants refers to "those switches", the one in SetScope explains the null check by reference to ToUpper, and the one in SetFormat mentions the default branch. All three would be false afterwards. The summary at the top of the file should also say that names are matched without regard to the current culture, since that is now a deliberate property.

A test should set the thread culture to tr-TR, call SetScope with "interchange" and SetFormat with "binary", and expect the codes 1 and 1 back, then restore the culture. It should also walk through every scope and format code, read the name and write it back in lower case, and expect the same code again. For the failures, null, "BIZTALK" and an out-of-range code should each still produce a CryptoException. How that exception exposes the inner message still has to be checked before a test asserts on the text.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MessageSender instance behind a get/set style API and relays its IAccountWriter
  * callbacks to an optional IDispatchSender listener. Scope, format and kind are held in m_impl as
- * integer codes, and the string accessors translate between those codes and the upper-case names
- * in the constant groups declared at the top. Per-segment accessors take an index into
+ * integer codes, and the string accessors translate between those codes and upper-case names
+ * through the name tables declared beside the constant groups at the top. Names are matched
+ * without regard to letter case or to the current culture. Per-segment accessors take an index into
  * m_impl.GetNodeList() and read or write one CompositeElement, so their results depend on whatever
  * list m_impl currently holds. Setters and actions rethrow PgpException as CryptoException, while
  * plain getters let exceptions pass through.
@@ -18,10 +19,67 @@
 	internal class EdiParser2 : EdiParserBase, IAccountWriter, IDisposable
 	{
 		#region Inner Types
+		#region class EnumName
+		/// <summary>
+		/// Pairs one integer code with its upper-case name. The tables built from these pairs are
+		/// the only place where a name is spelled out, and both directions are looked up in them.
+		/// </summary>
+		private sealed class EnumName
+		{
+			private readonly int m_code;
+			private readonly string m_name;
+
+			public EnumName(int code, string name)
+			{
+				m_code = code;
+				m_name = name;
+			}
+
+			/// <summary>
+			/// Returns the name that the table pairs with the code.
+			/// </summary>
+			/// <exception cref="PgpException">The table has no entry for the code. </exception>
+			public static string FromCode(EnumName[] names, int code)
+			{
+				foreach (EnumName entry in names)
+				{
+					if (entry.m_code == code)
+					{
+						return entry.m_name;
+					}
+				}
+				throw new PgpException("The Enum value '" + code.ToString() + "' is invalid.");
+			}
+
+			/// <summary>
+			/// Returns the code that the table pairs with the name, ignoring letter case.
+			/// </summary>
+			/// <exception cref="PgpException">The name is null or not in the table. </exception>
+			public static int ToCode(EnumName[] names, string name)
+			{
+				if (name == null)
+				{
+					throw new PgpException ("The Enum string value can't be null.");
+				}
+
+				// Ordinal comparison keeps the result independent of the thread's culture. Turkish
+				// casing rules, for example, do not map "i" to "I".
+				foreach (EnumName entry in names)
+				{
+					if (string.Equals(entry.m_name, name, StringComparison.OrdinalIgnoreCase))
+					{
+						return entry.m_code;
+					}
+				}
+				throw new PgpException ("The Enum string value '" + name + "' is invalid.");
+			}
+		}
+
+		#endregion class EnumName
 		#region enum Scope
 		/// <summary>
-		/// Scope codes used by GetScope and SetScope. For example, ScopeTransaction (2) appears as
-		/// "TRANSACTION" in those switches.
+		/// Scope codes used by GetScope and SetScope. For example, ScopeTransaction (2) is paired
+		/// with "TRANSACTION" in ScopeNames.
 		/// </summary>
 		public const int ScopeEntireDocument = 0;
 
@@ -30,6 +88,17 @@
 		public const int ScopeTransaction = 2;
 
 		public const int ScopeNone = 3;
+
+		/// <summary>
+		/// Names of the scope codes, read by GetScope and SetScope.
+		/// </summary>
+		private static readonly EnumName[] ScopeNames = new EnumName[]
+		{
+			new EnumName(ScopeEntireDocument, "ENTIRE_DOCUMENT"),
+			new EnumName(ScopeInterchange, "INTERCHANGE"),
+			new EnumName(ScopeTransaction, "TRANSACTION"),
+			new EnumName(ScopeNone, "NONE")
+		};
 
 		#endregion enum Scope
 		#endregion Inner Types
@@ -45,6 +114,20 @@
 		public const int FormatBots = 4;
 		public const int FormatAltova = 5;
 		public const int FormatJson = 6;
+
+		/// <summary>
+		/// Names of the format codes, read by GetFormat and SetFormat.
+		/// </summary>
+		private static readonly EnumName[] FormatNames = new EnumName[]
+		{
+			new EnumName(FormatAutomatic, "AUTOMATIC"),
+			new EnumName(FormatBinary, "BINARY"),
+			new EnumName(FormatBizTalk, "BIZ_TALK"),
+			new EnumName(FormatSef, "SEF"),
+			new EnumName(FormatBots, "BOTS"),
+			new EnumName(FormatAltova, "ALTOVA"),
+			new EnumName(FormatJson, "JSON")
+		};
 
 		#endregion enum Format
 		#region enum Kind
@@ -64,6 +147,25 @@
 		public const int KindTransactionFooter = 9;
 		public const int KindFunctionalGroupFooter = 10;
 		public const int KindInterchangeFooter = 11;
+
+		/// <summary>
+		/// Names of the kind codes, read by GetKind.
+		/// </summary>
+		private static readonly EnumName[] KindNames = new EnumName[]
+		{
+			new EnumName(KindNone, "NONE"),
+			new EnumName(KindInterchange, "INTERCHANGE"),
+			new EnumName(KindFunctionalGroup, "FUNCTIONAL_GROUP"),
+			new EnumName(KindTransaction, "TRANSACTION"),
+			new EnumName(KindInterchangeHeader, "INTERCHANGE_HEADER"),
+			new EnumName(KindFunctionalGroupHeader, "FUNCTIONAL_GROUP_HEADER"),
+			new EnumName(KindTransactionHeader, "TRANSACTION_HEADER"),
+			new EnumName(KindTransactionSegment, "TRANSACTION_SEGMENT"),
+			new EnumName(KindTransactionLoop, "TRANSACTION_LOOP"),
+			new EnumName(KindTransactionFooter, "TRANSACTION_FOOTER"),
+			new EnumName(KindFunctionalGroupFooter, "FUNCTIONAL_GROUP_FOOTER"),
+			new EnumName(KindInterchangeFooter, "INTERCHANGE_FOOTER")
+		};
 
 		#endregion enum Kind
 
@@ -174,20 +276,7 @@
 				// Example: SetScope("interchange") stores code 1, so this returns "INTERCHANGE". A
 				// code outside 0..3 throws PgpException, which is rewrapped below as
 				// CryptoException.
-				int value = GetScopeCode();
-				switch(value)
-				{
-					case ScopeEntireDocument:
-						return "ENTIRE_DOCUMENT";
-					case ScopeInterchange:
-						return "INTERCHANGE";
-					case ScopeTransaction:
-						return "TRANSACTION";
-					case ScopeNone:
-						return "NONE";
-					default:
-						throw new PgpException("The Enum value '" + value.ToString() + "' is invalid.");
-				}
+				return EnumName.FromCode(ScopeNames, GetScopeCode());
 			}
 			catch (PgpException e)
 			{
@@ -211,33 +300,11 @@
 		{
 			try
 			{
-				// Null is rejected first because ToUpper would otherwise throw
-				// NullReferenceException, which the PgpException handler does not wrap.
-				if(value == null)
-				{
-					throw new PgpException ("The Enum string value can't be null.");
-				}
-
-				// Case-insensitive, so "Transaction" and "TRANSACTION" both select code 2. Names
-				// must match the labels exactly after upper-casing, including underscores such as
-				// the one in "ENTIRE_DOCUMENT".
-				switch(value.ToUpper())
-				{
-					case "ENTIRE_DOCUMENT":
-						this.SetScopeCode(ScopeEntireDocument);
-						break;
-					case "INTERCHANGE":
-						this.SetScopeCode(ScopeInterchange);
-						break;
-					case "TRANSACTION":
-						this.SetScopeCode(ScopeTransaction);
-						break;
-					case "NONE":
-						this.SetScopeCode(ScopeNone);
-						break;
-					default:
-						throw new PgpException ("The Enum string value '" + value + "' is invalid.");
-				}
+				// Case-insensitive in every culture, so "Transaction" and "TRANSACTION" both select
+				// code 2. Apart from letter case, names must match ScopeNames exactly, including
+				// underscores such as the one in "ENTIRE_DOCUMENT". Null and unknown names throw
+				// PgpException, which is rewrapped below.
+				this.SetScopeCode(EnumName.ToCode(ScopeNames, value));
 			}
 			catch (PgpException e)
 			{
@@ -311,26 +378,7 @@
 			{
 				// Example: code 5 returns "ALTOVA". A code of 7 or higher, or any negative code,
 				// throws PgpException, which is rewrapped below.
-				int value = this.GetFormatCode();
-				switch(value)
-				{
-					case FormatAutomatic:
-						return "AUTOMATIC";
-					case FormatBinary:
-						return "BINARY";
-					case FormatBizTalk:
-						return "BIZ_TALK";
-					case FormatSef:
-						return "SEF";
-					case FormatBots:
-						return "BOTS";
-					case FormatAltova:
-						return "ALTOVA";
-					case FormatJson:
-						return "JSON";
-					default:
-						throw new PgpException("The Enum value '" + value.ToString() + "' is invalid.");
-				}
+				return EnumName.FromCode(FormatNames, this.GetFormatCode());
 			}
 			catch (PgpException e)
 			{
@@ -354,39 +402,9 @@
 		{
 			try
 			{
-				if(value == null)
-				{
-					throw new PgpException ("The Enum string value can't be null.");
-				}
-
-				// "BIZTALK" without the underscore does not match "BIZ_TALK", falls to the default
-				// branch and fails.
-				switch(value.ToUpper())
-				{
-					case "AUTOMATIC":
-						this.SetFormatCode(FormatAutomatic);
-						break;
-					case "BINARY":
-						this.SetFormatCode(FormatBinary);
-						break;
-					case "BIZ_TALK":
-						this.SetFormatCode(FormatBizTalk);
-						break;
-					case "SEF":
-						this.SetFormatCode(FormatSef);
-						break;
-					case "BOTS":
-						this.SetFormatCode(FormatBots);
-						break;
-					case "ALTOVA":
-						this.SetFormatCode(FormatAltova);
-						break;
-					case "JSON":
-						this.SetFormatCode(FormatJson);
-						break;
-					default:
-						throw new PgpException ("The Enum string value '" + value + "' is invalid.");
-				}
+				// Matched like the scope names. "BIZTALK" without the underscore does not match
+				// "BIZ_TALK" and fails as an unknown name.
+				this.SetFormatCode(EnumName.ToCode(FormatNames, value));
 			}
 			catch (PgpException e)
 			{
@@ -552,36 +570,7 @@
 			{
 				// Example: code 7 returns "TRANSACTION_SEGMENT". Codes outside 0..11 throw
 				// PgpException, which is rewrapped below as CryptoException.
-				int value = this.GetKindCode();
-				switch(value)
-				{
-					case KindNone:
-						return "NONE";
-					case KindInterchange:
-						return "INTERCHANGE";
-					case KindFunctionalGroup:
-						return "FUNCTIONAL_GROUP";
-					case KindTransaction:
-						return "TRANSACTION";
-					case KindInterchangeHeader:
-						return "INTERCHANGE_HEADER";
-					case KindFunctionalGroupHeader:
-						return "FUNCTIONAL_GROUP_HEADER";
-					case KindTransactionHeader:
-						return "TRANSACTION_HEADER";
-					case KindTransactionSegment:
-						return "TRANSACTION_SEGMENT";
-					case KindTransactionLoop:
-						return "TRANSACTION_LOOP";
-					case KindTransactionFooter:
-						return "TRANSACTION_FOOTER";
-					case KindFunctionalGroupFooter:
-						return "FUNCTIONAL_GROUP_FOOTER";
-					case KindInterchangeFooter:
-						return "INTERCHANGE_FOOTER";
-					default:
-						throw new PgpException("The Enum value '" + value.ToString() + "' is invalid.");
-				}
+				return EnumName.FromCode(KindNames, this.GetKindCode());
 			}
 			catch (PgpException e)
 			{
